Progress held in memory reaches the save file only when some code asks for a save. If a phone kills the game while it sits in the background, or the player quits, everything since the last save is lost. Please add an option, off by default, that stores progress and settings when the app is sent to the background or closed. A deliberately deleted save must stay deleted.

Today `Data` lives in `_playerData`, and the only way from there to disk is `Save()`, which does nothing for null data and otherwise replaces the file. It runs when somebody calls it, as the menu loader does. Nothing around it reacts to the application losing focus for good. On a phone that is the ordinary way for a session to end: the player switches away, and the system may later drop the process without any further notice.

Unity already announces both moments through `OnApplicationPause` and `OnApplicationQuit`, and this component can receive them, so the feature belongs here and not in each screen that changes progress. I considered saving from the `Data` setter, but callers can change fields on the object they got from the getter, and the setter never sees that. I need both messages, because a desktop build can probably quit without pausing first. On a phone the two may come one after the other, which only writes the same state twice.

The switch is a public field, `saveOnBackground`, so it can be set in the inspector or by code that builds the object. It starts as false because an automatic save captures whatever `Data` holds at that instant, possibly halfway through a level, and some scenes probably rely on choosing their own moment. With it off, both handlers return before touching anything. Take a value that is 120 in the file and has risen to 150 in memory when the app is paused and then killed. Under the present lines the next start reads 120. With the option on, the pause message arrives with true, the file is rewritten and the next start reads 150. When the game comes back, the message arrives with false and nothing is written.

Two cases need care. The first is a save file that has been deleted while `Data` is still in memory: a blind save on quit would bring the old progress straight back. So the automatic path writes only when the file is already there, and an explicit `Save()` remains the way to create one. The second is a duplicate component that is on its way out; comparing `Instance` with `this` keeps it from acting. `PlayerPrefs.Save()` goes first and does not depend on the file, so settings such as the sound level are flushed even if the save file is missing or writing it fails.

A test should pin down four things: with the option off, a pause leaves the file as it was; with it on, a pause of true stores changed data while false does not; quitting stores it too; and after the file is deleted, neither message creates it again. `Save()` itself keeps its behaviour, so existing callers notice nothing.

@@ -26,6 +26,9 @@
     public static string maxLevelInStoryReached = "maxLevelInStoryReached";
     public static string priorToABTesting = "priorToABTesting";
 
+	[Tooltip("Also store Data and PlayerPrefs when the app goes to the background or quits.")]
+	public bool saveOnBackground = false;
+
 	private PlayerData _playerData;
 
 	public PlayerData Data {
@@ -134,6 +137,39 @@
 
 			}
 
+		}
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Unity sends false when the app comes back, and there is nothing to store then.
+		if (pauseStatus)
+		{
+			SaveInBackground();
+		}
+	}
+
+	void OnApplicationQuit()
+	{
+		SaveInBackground();
+	}
+
+	/// <summary>
+	/// Automatic save used when saveOnBackground is on. It never creates a missing save file, so a
+	/// file that was deleted on purpose does not come back from the Data still in memory.
+	/// </summary>
+	private void SaveInBackground()
+	{
+		if (!saveOnBackground || Instance != this)
+		{
+			return;
+		}
+
+		PlayerPrefs.Save();
+
+		if (File.Exists(Application.persistentDataPath + "/" + PlayerSaveFilePath))
+		{
+			Save();
 		}
 	}
 
